The wizard can record a document for a type and give it a status, but it cannot take either back. The only reset available wipes the whole directory for the current access code. When a user wants to retake a single photo or video, the stored model still names the old file and keeps its old status, such as ConfirmNeeded, so the wizard treats that type as already captured.

We need a way to forget one or several document types for an access code, optionally keeping their status. Afterwards the type should read back exactly as if it had never been taken, and the rest of the model should stay as it is.

Today the class manages one stored WizardInfoModel per access code. InfoPhotoSave records a file name for an upper-cased type through DocumentSave, and InfoPhotoStatusSave writes a status string into DocumentStatuses. The read side is InfoPhotoGet, InfoPhotoGetBytes and InfoPhotoStatusGet. InfoPhotoGet and InfoPhotoGetBytes treat a missing model, an unknown type or an empty stored name as "nothing there" and return null, while InfoPhotoStatusGet returns null when no model is stored or the type has no recorded status. The only removal is InfoDataDelete. It takes no access code and deletes the directory named by ModuleHelper.CurrentAccessCodeAsPath, which takes every document, every status and the model along with it.

That leaves a real gap in the wizard flow. The photo page saves a file name and then sets the status to ConfirmNeeded, and the document upload control reads that status back later. Once a type has an entry, nothing in this class can undo it short of removing everything. A screen that wants to let the user discard one photo, or step back and redo one part of the wizard, has no call to make. Any workaround outside this class would mean reaching into the model's storage key and format, and that is exactly what this class exists to hide.

I want two operations. The first forgets the recorded file name for a type and, by default, its status as well. The second removes only the status, for a screen that wants to send a document back to an unconfirmed state without discarding the capture. The first also gets a multi-type form, because a wizard step can involve more than one document. Clearing them one call at a time would read and write the model once per type for no benefit.

For the file name I clear the entry by saving null through DocumentSave rather than trying to remove a key from Documents. The readers already define "an empty stored name" as absent: InfoPhotoGet and InfoPhotoGetBytes both test String.IsNullOrEmpty on the result of DocumentGet. Writing null therefore gives exactly the observable state of a type that was never saved, with no assumptions about what kind of collection Documents is. DocumentSave probably stores whatever it is given. That still has to be checked in the model, since a setter that ignored null would make the clear a silent no-op.

Statuses are different, because the getter asks DocumentStatuses.ContainsKey. A status set to null would still be "contained" and would come back as null through the indexer, which is the same value. Still, removing the key is cleaner and matches what "no recorded status" means in the getter's own comment. The indexer use in InfoPhotoStatusSave shows it is a string-keyed dictionary of strings, so Remove(type) is available and tells me whether anything was actually removed.

I also considered deleting the file contents when a type is cleared. I am not doing that. This class only ever reads files back through FileGetStream and FileGetArray and deletes only whole directories, so there is no per-file delete in the calls it makes. It is also unnecessary. FileNameConcate derives the name from the access code and the upper-cased type, so the next InfoPhotoSave for the same type records the same name, and the new capture overwrites the old file. The video variant follows automatically, because InfoPhotoGet only reaches a video by appending ConstantHelper.VideoExtension to the recorded name. Once the name is cleared, InfoPhotoGet returns null before the extension is ever appended.

The clear methods return a bool that says whether the stored model changed. A screen can use it to skip a redraw, and it lets the methods avoid a needless ModelSave. If nothing was recorded for any of the requested types, the model is not written back. If no model is stored at all, they return false and do not create one. That differs deliberately from the save methods, which create a fresh model with the null-coalescing fallback. Materialising an empty model just to clear nothing would be odd.

Casing follows the file's rule that every method upper-cases the type before use. The multi-type form upper-cases each entry and skips null entries, and a null or empty array returns false straight away. The single-type form passes its type through the params array, so it gets the same handling. Today a null type reaching ContainsKey in the status getter would throw. For a clear operation, skipping a null type is friendlier and costs nothing.

DocumentStatuses is used directly, as the status getter and setter already do. There is no null check on the collection, which is consistent with how the class treats it everywhere except InfoDataSave.

That brings up InfoDataSave. It copies the old Documents and DocumentStatuses only when they are non-empty; otherwise it keeps the new model's own collections. After every status has been cleared, the old DocumentStatuses is empty, so a later InfoDataSave keeps whatever statuses the incoming model carries. The model passed there is built from the information page data, and it probably carries no statuses, so this should not bring anything back. I leave InfoDataSave alone, because changing its merge rule would alter results for existing callers. Cleared document entries keep Documents non-empty, since the key remains with a null name, so the old collection still wins there.

Several comments need mending. The header should say that types can be cleared individually and that a cleared type reads back as missing. The null-return comment in InfoPhotoGet gains "a cleared type". The summary of InfoPhotoSave should note that saving again after a clear restores the same name. The comment in InfoPhotoStatusGet should say that a cleared status also yields null. I rephrase it without losing the remark that DocumentStatuses is used directly. The InfoDataDelete comment gets a sentence pointing out that it removes everything for the current access code, while the per-type clear is the narrower tool.

Here is an example. Suppose the stored model for access code "A1" maps "ID" to "A1_WizardInfoModel.ID" (after ReplaceInvalidIoCharacters) and has status "ConfirmNeeded" for "ID". Today InfoPhotoGet("A1", "id") returns a stream of that file, InfoPhotoStatusGet("A1", "id") returns "ConfirmNeeded", and there is no call that changes either short of InfoDataDelete. After clearing "id" for "A1", the call returns true, DocumentGet("ID") yields null so InfoPhotoGet returns null, and the status key is gone so InfoPhotoStatusGet returns null. Repeating the same clear returns false and writes nothing. With keepStatus set, the name is cleared but "ConfirmNeeded" stays.

A second example uses the status-only clear on "selfie" when the model has no "SELFIE" status. Remove returns false, the method returns false, and the model is not saved. If a status was present, the call removes it, saves the model and returns true, while the recorded file name for "SELFIE" stays untouched.

Tests should pin down several things. Clearing a type makes both photo getters return null, including InfoPhotoGet with isVideo set to true. The status is removed by default and kept when asked. Lower-case and upper-case input hit the same entry. A missing model returns false without creating one. A second clear is a no-op that returns false. A subsequent InfoPhotoSave restores the same file name FileNameConcate produces. The multi-type form should be checked with a mix of recorded, unrecorded and null types, to confirm it saves once and reports true only when something changed.

@@ -3,7 +3,8 @@
  * "{accessCode}_WizardBusiness_WizardInfoModel". The model maps document types to stored file
  * names and statuses. Every method upper-cases the type before use, so callers may pass any
  * casing. Photo contents are read back with FileGetStream or FileGetArray, using the names the
- * model records.
+ * model records. A single type can be cleared again, forgetting its recorded name and, unless
+ * asked to keep it, its status; a cleared type then reads back exactly as one never saved.
  */
 using System;
 using System.IO;
@@ -23,7 +24,8 @@
 
             var model = await ModelGet<WizardInfoModel>(InfoKey(accessCode));
             string fileName = model?.DocumentGet(type);
-            // A missing model, an unknown type or an empty stored name all return null.
+            // A missing model, an unknown type, a cleared type or an empty stored name all
+            // return null.
             if (String.IsNullOrEmpty(fileName))
             {
                 return null;
@@ -55,7 +57,8 @@
 
         /// <summary>
         /// Records the file name for a type in the model but writes no file contents. A missing
-        /// model is created fresh.
+        /// model is created fresh. Saving again after the type was cleared records the same name,
+        /// so the new contents replace the old file.
         /// </summary>
         public async Task InfoPhotoSave(string accessCode, string type)
         {
@@ -67,6 +70,66 @@
             model.DocumentSave(type, fileName);
 
             await ModelSave(InfoKey(accessCode), model);
+        }
+
+        /// <summary>
+        /// Forgets the file name recorded for a type and, unless keepStatus is set, its status too,
+        /// so the type reads back as never taken. The file contents are left in place; the next
+        /// InfoPhotoSave of the type records the same name and overwrites them. Returns whether the
+        /// stored model changed. A missing model is not created.
+        /// </summary>
+        public async Task<bool> InfoPhotoClear(string accessCode, string type, bool keepStatus = false)
+        {
+            return await InfoPhotosClear(accessCode, keepStatus, type);
+        }
+
+        /// <summary>
+        /// Clears several types with one read and one write of the model. Null types are skipped.
+        /// The model is saved only when at least one name or status was actually removed.
+        /// </summary>
+        public async Task<bool> InfoPhotosClear(string accessCode, bool keepStatus, params string[] types)
+        {
+            if (types == null || types.Length == 0)
+            {
+                return false;
+            }
+
+            var model = await ModelGet<WizardInfoModel>(InfoKey(accessCode));
+            if (model == null)
+            {
+                return false;
+            }
+
+            bool changed = false;
+            foreach (string rawType in types)
+            {
+                if (rawType == null)
+                {
+                    continue;
+                }
+
+                string type = rawType.ToUpper();
+
+                // A null name is what the getters already treat as "no document" for the type,
+                // which also hides the video stored under the same name.
+                if (!String.IsNullOrEmpty(model.DocumentGet(type)))
+                {
+                    model.DocumentSave(type, null);
+                    changed = true;
+                }
+
+                if (!keepStatus && model.DocumentStatuses.Remove(type))
+                {
+                    changed = true;
+                }
+            }
+
+            if (changed)
+            {
+                await ModelSave(InfoKey(accessCode), model);
+            }
+
+            return changed;
         }
 
         public string FileNameConcate(string accessCode, string type)
@@ -96,8 +159,9 @@
             type = type?.ToUpper();
 
             var model = await ModelGet<WizardInfoModel>(InfoKey(accessCode));
-            // Returns null when no model is stored or the type has no recorded status. The model
-            // is checked for null, but DocumentStatuses is used directly.
+            // Returns null when no model is stored or the type has no recorded status, which
+            // includes a status that was cleared. The model is checked for null, but
+            // DocumentStatuses is used directly.
             if (model != null && model.DocumentStatuses.ContainsKey(type))
             {
                 return model.DocumentStatuses[type];
@@ -116,6 +180,26 @@
             model.DocumentStatuses[type] = status;
 
             await ModelSave(InfoKey(accessCode), model);
+        }
+
+        /// <summary>
+        /// Removes only the recorded status for a type, leaving its file name in place, so
+        /// InfoPhotoStatusGet returns null for it again. Returns whether a status was removed; a
+        /// missing model, a null type or a type without status changes nothing.
+        /// </summary>
+        public async Task<bool> InfoPhotoStatusClear(string accessCode, string type)
+        {
+            type = type?.ToUpper();
+
+            var model = await ModelGet<WizardInfoModel>(InfoKey(accessCode));
+            if (model == null || type == null || !model.DocumentStatuses.Remove(type))
+            {
+                return false;
+            }
+
+            await ModelSave(InfoKey(accessCode), model);
+
+            return true;
         }
 
         private static string InfoKey(string accessCode)
@@ -160,7 +244,8 @@
         public void InfoDataDelete()
         {
             // Takes no access code and deletes the directory named by
-            // ModuleHelper.CurrentAccessCodeAsPath.
+            // ModuleHelper.CurrentAccessCodeAsPath. This removes every document and status at once;
+            // InfoPhotoClear and InfoPhotoStatusClear reset single types instead.
             DirectoryDelete(ModuleHelper.CurrentAccessCodeAsPath);
         }
 
